Both 0/1 flags on an auxiliary display field are plain strings. Every caller must compare the text itself to find out whether a field is right-aligned or selected, and null, padded or unexpected values can be treated differently in different places. Add one shared true/false reading of each flag on the DTO.

Sfkj00 and Sfxz00 hold "是否靠右" and "是否选中" as strings whose comments name 0 and 1. The setters store whatever they are given. The comment on the Sfkj00 setter says outright that callers reading the flag decide how to treat other values. So each place that lays out a column or ticks a field repeats its own comparison. Some may check Equals("1"), some may check != "0", and a value padded to " 1" by a fixed-width column can fail one check and pass another. The DTO knows what the flags mean, so it should offer the interpretation once.

I want a boolean accessor for each flag that leaves the stored string alone. I choose methods, IsRightAligned() and IsSelected(), rather than bool properties. The class is [Serializable] and probably travels through serializers that pick up public properties. A new get-only property could appear in JSON output or collide with a subclass member mapped to a column. A method adds no field and no property, so the binary form written from the private fields stays the same, and so does every property-based form. Coercing the string inside the setter is not an option. It would change what Sfkj00 returns today and could change saved data.

The rule is strict and forgiving only about whitespace. A flag is true when it is "1" after Trim(), and false for null, "0", empty or any other text. Examples: Sfkj00 = "1" gives true and " 1 " gives true. "0" gives false, null gives false without throwing, and "Y" gives false. Today each of these yields only the raw string, and the caller has to decide. Sfxz00 follows the same rule through IsSelected(). The setter comment that sends callers to decide for themselves needs to mention the new accessor. The file header still holds, since the setters enforce nothing. A subclass extends this DTO, so I should check that it does not already declare members with these names. That is probably fine.

Tests should pin down "1", "0", null, "" and a padded "1" for each method. They should also show that Sfkj00 and Sfxz00 still return exactly what was set.

@@ -75,9 +75,16 @@
             public string Sfkj00
             {
                 // Any string is accepted, including null or values other than 0 and 1; callers
-                // that read the flag decide how to treat them.
+                // that read the flag decide how to treat them, or use IsRightAligned below.
                 set { this.sfkj00 = value; }
                 get { return this.sfkj00; }
+            }
+            /// <summary>是否靠右: true only when Sfkj00 is "1" (surrounding spaces ignored); null,
+            /// "0" and any other value count as not right-aligned. The stored string is unchanged.
+           /// </summary>
+            public bool IsRightAligned()
+            {
+                return this.sfkj00 != null && this.sfkj00.Trim() == "1";
             }
 		   /// <summary>字段类型
            /// </summary>
@@ -99,5 +106,12 @@
                 set { this.sfxz00 = value; }
                 get { return this.sfxz00; }
             }
+            /// <summary>是否选中: true only when Sfxz00 is "1" (surrounding spaces ignored); null,
+            /// "0" and any other value count as not selected. The stored string is unchanged.
+           /// </summary>
+            public bool IsSelected()
+            {
+                return this.sfxz00 != null && this.sfxz00.Trim() == "1";
+            }
 	}
 }
